An electrode can carry several postprocessor names, but they are only available as one comma-separated text. Anyone who needs the individual names has to split that text and deal with stray spaces and empty entries themselves. Let the electrode attributes hand out the names one by one and accept them that way too, while the stored text stays as it is, so existing parts remain readable.

Postprocess_Name is a plain string whose comment says the names are separated by commas. That comment is the only place where the format is expressed; the property itself does nothing with it. Any code that wants the separate names must know the separator and repeat the clean-up, and any code that stores several names must join them in the same way. The knowledge belongs next to the property that holds the text.

The obvious alternative is a list property beside the string, or a change of type for Postprocess_Name. The class summary speaks against both: every property has to be of a type the attribute writer handles, and a list is not among those it names. The writer probably walks over the properties, so even a computed one could end up as an extra user attribute on the bodies. I therefore use two methods, GetPostprocessNames and SetPostprocessNames, and leave the DataMember property with its name, type and default. I also extend the class summary so that the next person with a list value sees why it is text plus methods. ProgramBillAttribute derives from this class and gets both methods as well.

For reading, take the text "A, B,,C ". Today a caller gets exactly that string, and a bare split on the comma gives "A", " B", an empty entry and "C ". The new reader trims each part and drops the empty ones, so the result is A, B and C in that order. With the default empty text a bare split yields one empty entry; the reader returns an empty array, which is what "no postprocessor" should mean. A null text is treated the same way, because data contract deserialization does not run the property initializer and a missing member can leave the string null.

For writing, the names "A" and " B " become "A,B", and blank or null names are skipped. A name that itself contains a comma cannot survive the format: "A,B" passed as one name would come back as two. I reject it with an ArgumentException rather than altering it silently, and since the property is assigned only after the loop, a rejected call leaves the previous text in place. Passing no names at all clears the text to an empty string. Only the ordinary comma counts as a separator; a full-width comma stays part of the name, because guessing at it would give stored text a meaning the format does not promise.

Tests should pin the round trip of several names in order, the clean-up of "A, B,,C ", the empty array for both empty and null text, and the exception for a name with a comma together with the unchanged Postprocess_Name afterwards. It is also worth checking that assigning Postprocess_Name directly still keeps the text exactly as given, spaces included, since only the new methods tidy anything.

@@ -1,11 +1,14 @@
 namespace MtImsLibrary
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// 电极属性: the attributes of one electrode, kept as user attributes on its bodies. Every
     /// property is of a type the attribute writer handles (text, whole number, number, yes/no,
-    /// time or enum).
+    /// time or enum). A list is kept as comma-separated text and reached through methods.
     /// </summary>
     [DataContract]
     public class ElectrodeAttribute : ElectrodeAssemblyComponents
@@ -315,5 +318,34 @@
         /// </summary>
         [DataMember]
         public string Postprocess_Name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 读取后处理名称: the single names in Postprocess_Name, trimmed, without empty entries.
+        /// </summary>
+        public string[] GetPostprocessNames()
+        {
+            return (Postprocess_Name ?? string.Empty).Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 设置后处理名称: stores the names in Postprocess_Name; blank names are skipped and a
+        /// name with a comma is refused.
+        /// </summary>
+        public void SetPostprocessNames(IEnumerable<string> names)
+        {
+            List<string> kept = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                if (name.IndexOf(',') >= 0)
+                    throw new ArgumentException("A postprocess name must not contain a comma: " + name, nameof(names));
+                kept.Add(name.Trim());
+            }
+            Postprocess_Name = string.Join(",", kept);
+        }
     }
 }
